InGameText finds its native methods purely by metadata token, so it only works when every number fits the loaded assembly. If a game build shifts the method table, a handle can quietly point at a different method, and nothing tells the caller. A native field that no longer exists is just as silent.

Calls should reach the intended native method when only its token has moved. Callers should also be able to read InGameText.UnresolvedMembers, a list of native member names with no certain match, empty when everything fits. Bindings that work today must keep working unchanged.

The static constructor turns a fixed set of names and numbers into native handles. The five fields are looked up by name through GetIl2CppField, but the seven methods are looked up only through GetIl2CppMethodByToken, with constants from 100665824 to 100665831, skipping 100665828. The comment beside them says outright that each number must fit the loaded assembly exactly. That is the weak point: a token is a row number in a table, and it says nothing about which method the author meant.

Suppose a build adds one method earlier in the table and every later row moves down by one. TimeOver is then 100665828 and Update is 100665827. Under the present lines MethodTimeOver asks for 100665827 and receives the handle of Update, so a caller who wants TimeOver runs Update. No exception need arise, because both take no arguments. For the pair that takes strings it is worse, since the argument array may reach a method that expects something else.

The fields have a milder form of the same problem. They are found by name, so they cannot land on a wrong neighbour, but a field that has been renamed or removed leaves a handle the constructor stores without looking at it. GetIl2CppField most likely returns a zero pointer in that case. FieldAddress later hands that value to il2cpp_field_get_offset, far from the place where the mismatch could have been noticed.

So I want two things from the constructor: a method lookup that knows the name it is looking for, and a record of whatever it cannot match. The record has to be public, because the code that drives this wrapper is the only place that can decide whether to go on without, say, DebugWarning. I expose it as UnresolvedMembers, a read-only list of native names.

For methods, ResolveMethod walks the class's own methods with il2cpp_class_get_methods and considers only those whose name and parameter count agree with what the constructor asks for. If one of these also carries the expected token, it is returned at once. That is the ordinary case, and it yields the method that the token alone identifies today, so a matching assembly sees no difference in its bindings.

If the name is there but the token is not, a single candidate is accepted. In the shifted build above, the walk for TimeOver with zero arguments meets one method of that name, carrying 100665828. The token differs from 100665827, the walk ends with a count of one, and MethodTimeOver becomes the real TimeOver. UnresolvedMembers stays empty, which is right, since nothing is in doubt.

If two methods share the name and the count and neither carries the token, I refuse to guess. Picking the first would bring back the quiet wrong binding that I am trying to remove. The same branch covers a name that is not found at all. In both cases the name goes on the list and the handle comes from GetIl2CppMethodByToken, exactly as it does now.

Keeping the token as the last resort deserves a reason, because throwing there looks stricter. The native names I pass, such as get_Instance and .ctor, follow the usual accessor and constructor naming, and they are probably right, but the present lines never check them. If one of them differs in the native class while its token is correct, today's call works, and it must go on working. A throw inside a static constructor would also make the whole type unusable over one member that the caller may never touch.

As a second example, take a build in which DebugWarning has been renamed. Now, MethodDebugWarning silently becomes whatever the lookup for 100665830 gives back. With the new lookup the count is zero, the handle is that same value, and UnresolvedMembers contains "DebugWarning". If textHead is renamed as well, the field lookup adds "textHead" ahead of it, because the fields are resolved first. A caller can read the list once at start and leave those two members alone.

I considered il2cpp_class_get_method_from_name, which would be shorter. It gives back only one method for a name and count, so I could neither prefer the overload with the expected token nor notice an ambiguity, and I believe it also searches base classes. For .ctor that could hand back the constructor of MonoBehaviour. Walking the class itself avoids these problems for a few more lines, and it happens only while the static constructor runs.

Name and count are not a full signature. If a build replaced a string overload with one that takes some other single argument, the lone candidate would still be accepted. Comparing parameter types would close that gap, but it needs type names that the file does not hold today, and a bare token does not check types either. I leave it there and state the rule in the comments, so that nobody reads more into an empty list than it promises.

Order of initialisation matters for the list. It is a static field with an initialiser, and those run before the body of the static constructor, so the helpers can add to it from the first lookup onwards. Because the type has an explicit static constructor, reading UnresolvedMembers as the very first use of the class still runs the binding first. The property returns a read-only view, so a caller cannot alter the record. A missing class is a separate matter: il2cpp_runtime_class_init already receives the class pointer before any member is resolved, and I leave that alone.

The explanatory text has to follow. The header should say how methods are matched and where failures end up, and the comment about each number having to fit exactly becomes false, so it is rewritten to describe the token's new role. The marshalling import is needed to turn the native name pointer into a managed string, and the generic collections import serves the list.

A test needs a loaded native runtime, so I would pin this down against a small native class. With matching tokens, the list should be empty and each handle should equal the one found by token. With a moved token and a unique name, the handle should follow the name and the list should stay empty. With an absent name, or two same-count overloads without the token, the name should be listed and the handle should equal the token lookup. A missing field should appear under its own name.

@@ -1,13 +1,18 @@
 /*
  * Wraps the native InGameText component so managed code can call its methods and reach its fields.
  * The static constructor binds the native class, one static field, four instance fields and seven
- * methods; all later members use only these handles. Instance methods pass the object's own
+ * methods; all later members use only these handles. Methods are matched by name and argument
+ * count, with the metadata token choosing between overloads. Members without a certain match are
+ * named in UnresolvedMembers, so callers can check the wrapper against the loaded assembly.
+ * Instance methods pass the object's own
  * pointer to il2cpp_runtime_invoke, static ones pass a zero instance, and string arguments and
  * results are converted between managed and native strings on each call. Instance and _instance
  * both yield the singleton-style value, but Instance runs the native accessor while _instance
  * reads or writes the raw static field.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using TMPro;
@@ -27,6 +32,9 @@
     private static readonly IntPtr MethodRemoveRichTextTags;
     private static readonly IntPtr MethodDebugWarning;
     private static readonly IntPtr MethodConstructor;
+    // Filled only while the static constructor runs; the initializer here executes before its
+    // body, so the list exists when the first handle is resolved.
+    private static readonly List<string> Unresolved = new List<string>();
 
     static InGameText()
     {
@@ -35,20 +43,21 @@
         // The class is initialized before handles are resolved, which also prepares the native
         // static field that _instance reads.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        FieldInstance = IL2CPP.GetIl2CppField(classPtr, "_instance");
-        FieldUsed = IL2CPP.GetIl2CppField(classPtr, "used");
-        FieldTimer = IL2CPP.GetIl2CppField(classPtr, "timer");
-        FieldTextHead = IL2CPP.GetIl2CppField(classPtr, "textHead");
-        FieldTextMesh = IL2CPP.GetIl2CppField(classPtr, "textMesh");
-        MethodGetInstance = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665824);
-        MethodOnDestroy = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665825);
-        MethodUpdate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665826);
-        MethodTimeOver = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665827);
-        // Methods are matched by metadata token, so each number must fit the loaded assembly
-        // exactly.
-        MethodRemoveRichTextTags = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665829);
-        MethodDebugWarning = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665830);
-        MethodConstructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665831);
+        FieldInstance = ResolveField(classPtr, "_instance");
+        FieldUsed = ResolveField(classPtr, "used");
+        FieldTimer = ResolveField(classPtr, "timer");
+        FieldTextHead = ResolveField(classPtr, "textHead");
+        FieldTextMesh = ResolveField(classPtr, "textMesh");
+        // Methods are matched by native name and argument count. The metadata token picks between
+        // overloads and is the last resort when the name gives no certain match, so a token that
+        // has merely moved in the loaded assembly does no harm.
+        MethodGetInstance = ResolveMethod(classPtr, "get_Instance", 0, 100665824);
+        MethodOnDestroy = ResolveMethod(classPtr, "OnDestroy", 0, 100665825);
+        MethodUpdate = ResolveMethod(classPtr, "Update", 0, 100665826);
+        MethodTimeOver = ResolveMethod(classPtr, "TimeOver", 0, 100665827);
+        MethodRemoveRichTextTags = ResolveMethod(classPtr, "RemoveRichTextTags", 1, 100665829);
+        MethodDebugWarning = ResolveMethod(classPtr, "DebugWarning", 1, 100665830);
+        MethodConstructor = ResolveMethod(classPtr, ".ctor", 0, 100665831);
     }
 
 	public InGameText(IntPtr pointer) : base(pointer)
@@ -62,6 +71,17 @@
     public InGameText() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InGameText>.NativeClassPtr))
     {
         InvokeInstance(MethodConstructor);
+    }
+
+    /// <summary>
+    /// Native names of the fields and methods that have no certain match in the loaded assembly,
+    /// in the order they were resolved; empty when every member fits. A listed field has no
+    /// usable handle, and a listed method is bound by its metadata token alone, so it may run
+    /// something else. Check this list before using a member that an assembly may lack.
+    /// </summary>
+    public static IReadOnlyList<string> UnresolvedMembers
+    {
+        get { return Unresolved.AsReadOnly(); }
     }
 
     public static unsafe InGameText Instance
@@ -177,11 +197,56 @@
         }
     }
 
+    private static IntPtr ResolveField(IntPtr classPtr, string name)
+    {
+        IntPtr field = IL2CPP.GetIl2CppField(classPtr, name);
+        // A zero handle means the class has no field of this name; it is recorded here because
+        // later accesses use the handle as it is.
+        if (field == IntPtr.Zero)
+        {
+            Unresolved.Add(name);
+        }
+        return field;
+    }
+
     private unsafe byte* FieldAddress(IntPtr field)
     {
         // The field lies at the object pointer plus its byte offset; the offset is narrowed to
         // int.
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    private static IntPtr ResolveMethod(IntPtr classPtr, string name, int argumentCount, int token)
+    {
+        IntPtr candidate = IntPtr.Zero;
+        int candidateCount = 0;
+        IntPtr iterator = IntPtr.Zero;
+        IntPtr method;
+        // Only the class's own methods are walked, so a base class method of the same name is
+        // never taken by mistake.
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+        {
+            // Argument types are not compared; name and count are the whole signature check.
+            if (IL2CPP.il2cpp_method_get_param_count(method) != argumentCount
+                || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+            {
+                continue;
+            }
+            if (IL2CPP.il2cpp_method_get_token(method) == token)
+            {
+                return method;
+            }
+            candidate = method;
+            candidateCount++;
+        }
+        // The token has moved, but a single method of this name and count leaves no doubt.
+        if (candidateCount == 1)
+        {
+            return candidate;
+        }
+        // The name is absent or ambiguous: the token decides alone, and the member is reported.
+        Unresolved.Add(name);
+        return IL2CPP.GetIl2CppMethodByToken(classPtr, token);
     }
 
     private unsafe void InvokeInstance(IntPtr method)
